The LgbMenus DataFile dialog can lose or distort the URL the user meant to keep. If the user opens the Browse picker and then cancels it, the data file box is cleared. The designer then writes an empty data file back to the control once the dialog closes. Also, whitespace typed around the URL or the XPath expression is passed on to the control as it stands, even though Browse already trims the URL. Cancelling the picker should leave the current URL alone, and both values read from the dialog should come back without surrounding whitespace.

The dialog holds two values in text boxes: the menus XML file URL and the XPath expression. The properties MenusXmlFile and XPathExpression return the raw Text of those boxes. The designer and the type editor read these properties after the dialog closes and assign them straight into the control's DataFile. Whatever the boxes hold at that point becomes the stored setting.

The Browse handler passes the trimmed current URL to LgbXmlFileEditor.BuildUrl and assigns the result to txtDataFile.Text without checking it. A URL picker of this kind probably returns null when the user cancels it, as the framework's URL builder does. Assigning null to a TextBox leaves it empty. So if the box holds "~/old.xml" and the user opens Browse and then cancels, the box now reads "". Pressing OK then stores an empty data file on the control. The user only looked and backed out, so this is a real loss of data, and nothing on the form warns about it. Even if the builder returns an empty string rather than null, an empty result is never a meaningful choice of file. Treating both cases as "keep what is there" is safe.

The second weakness is smaller but has the same root: the value handed back is not the value the user meant. Browse trims the URL before using it, so the code already treats surrounding whitespace as noise. The getters do not trim, though. A URL typed as " ~/menus.xml " reaches the control with the spaces, and it would probably fail to resolve at run time. An XPath expression with a trailing space is stored with it too. Trimming in the getters fixes this at the one point every caller reads from. The setters stay as they are, so callers that assign values still see them in the box unchanged.

One alternative is to trim in the OK path. However, the OK button only sets DialogResult and has no handler, and callers read the properties whether or not they checked the result. Adding an OK handler would leave any other exit path untrimmed. Another alternative is to trim inside the setters or on text change, but that would fight the user while typing. Trimming on read is the least intrusive choice and covers both callers.

For Browse, I keep the trimmed current URL as the starting value, as today. I hold the builder's result in a local and return early if it is null or empty. Otherwise I write it back trimmed, so the box shows exactly what the getter will return. I rewrite the handler's comment to describe the cancel case, and I update the file's header comment because it now understates what the properties return and what Browse does on cancel.

Some edge cases need care. A box that holds only whitespace now reads back as "", which is the sensible value for "no file". An unchanged URL such as "~/old.xml" reads back identically, so existing expectations that the dialog reports the control's current file still hold. Setting MenusXmlFile to "~/menus.xml" and XPathExpression to "/Menus" and reading them back gives the same strings as before. Only values with leading or trailing whitespace read differently, and that difference is what is wanted. When the dialog is built for a control that is not an LgbMenus, lgbMenus is null. That path into BuildUrl is untouched here; whether the builder copes with a null component still has to be checked separately.

Two worked examples. First, the box holds "~/old.xml" and the picker is cancelled. Today it ends as "" and MenusXmlFile returns "". Under the new lines the early return leaves "~/old.xml", and that is what MenusXmlFile returns. Second, the user types " /Menus/Item " into the XPath box. Today XPathExpression returns " /Menus/Item ". Under the new lines it returns "/Menus/Item".

A test should set MenusXmlFile and XPathExpression to padded strings and assert that the trimmed forms are read back. It should also check that an unpadded value round-trips unchanged. The cancel path is harder to drive because the picker is modal. If the test harness already intercepts the builder, it should pin that a cancelled pick leaves the previous URL in place rather than an empty string.

@@ -1,7 +1,8 @@
 /*
  * Design-time dialog for an LgbMenus control's DataFile settings. It loads the control's XML file
  * URL and XPath expression into two text boxes, and the Browse button can replace the URL through
- * LgbXmlFileEditor.BuildUrl. The edited values are exposed as MenusXmlFile and XPathExpression.
+ * LgbXmlFileEditor.BuildUrl; cancelling that picker leaves the URL as it was. The edited values
+ * are exposed, with surrounding whitespace removed, as MenusXmlFile and XPathExpression.
  * The OK and Cancel buttons only set the dialog result, so the values are read back from those
  * properties after the dialog closes.
  */
@@ -51,7 +52,12 @@
         /// </summary>
         public string XPathExpression
         {
-            get { return this.txtXmlXPath.Text; }
+            get
+            {
+                // Leading or trailing whitespace typed around the expression is dropped so it
+                // does not end up stored on the control.
+                return this.txtXmlXPath.Text.Trim();
+            }
             set { this.txtXmlXPath.Text = value; }
         }
 
@@ -60,15 +66,28 @@
         /// </summary>
         public string MenusXmlFile
         {
-            get { return this.txtDataFile.Text; }
+            get
+            {
+                // Surrounding whitespace is never part of a URL, so the value handed back to the
+                // control is trimmed the same way Browse trims it.
+                return this.txtDataFile.Text.Trim();
+            }
             set { this.txtDataFile.Text = value; }
         }
 
         private void btnBrowseFile_Click(object sender, EventArgs e)
         {
-            // The trimmed current URL is passed as the starting value, and the returned string
-            // replaces the box's text.
-            this.txtDataFile.Text = LgbXmlFileEditor.BuildUrl(lgbMenus, this, this.txtDataFile.Text.Trim());
+            // The trimmed current URL is passed as the starting value. The picker hands back
+            // nothing when the user cancels it, and in that case the box keeps what it already
+            // holds instead of being cleared; otherwise the returned string replaces the box's text.
+            string currentUrl = this.txtDataFile.Text.Trim();
+            string selectedUrl = LgbXmlFileEditor.BuildUrl(lgbMenus, this, currentUrl);
+            if (String.IsNullOrEmpty(selectedUrl))
+            {
+                return;
+            }
+
+            this.txtDataFile.Text = selectedUrl.Trim();
         }
 
         #region Windows 窗体设计器生成的代码
